When a communal payment is converted to client services and every utility has its own service, commission is charged utility by utility, but the helper only gives back the summed commission and the summed total. A screen that wants to explain the figure to the cashier or payer has no way to learn which utility contributed how much. Make the commission of each utility being paid available. Callers must be able to tell a payment charged one commission on its whole sum from one where nothing is selected. Existing totals must not change.

The two commission methods already know everything a breakdown needs and then throw it away. In the per-utility case GetTotalCommissionSumForCommunal runs CalculateCommissionSum over each utility that is marked UtilityToPay and has a PayAmount above zero, and hands back only the sum. GetPaySumWithCommissionForCommunal does the same with the amount added in. The popup for communal commission fills in an amount, a commission and a total from these helpers, so the most it can say is what the commission comes to, not where it comes from.

A caller could try to rebuild the list by calling CalculateCommissionSum itself, since that method is public. The trouble is that it would also have to repeat the decision about when per-utility commission applies at all: ConvertToClientServices must be true and every utility in the context, selected or not, must have a UtilityService. If a screen skips that test, it shows per-utility figures that do not add up to the commission actually taken. The decision is already written out twice, and I do not want a third copy living in a view.

So I put the decision and the per-utility calculation into one new extension method, GetUtilityCommissionsForCommunal, and let the total be derived from it. It returns pairs of CommunalUtility and decimal, which needs no new type and lets a screen take whatever it likes from the utility object. GetTotalCommissionSumForCommunal then sums the pair values, so the breakdown and the total come from the same numbers and cannot drift apart. Adding a separate method beside the two existing branches would be a smaller step, but it would leave three places to keep in agreement.

The mode needs a clear signal. When a single commission is taken on the whole sum there is no honest per-utility figure, and splitting it proportionally would invent numbers and raise rounding questions. I return null there. When commission is per utility but nothing is selected with a positive amount, the result is an empty list. The total method reads that distinction directly: null falls through to GetCommissionByPaySum on the whole amount, while an empty list sums to 0, which is also what the present per-utility branch gives for an empty selection.

GetPaySumWithCommissionForCommunal becomes commission plus amount. In the single-commission branch that is literally what it returns today. In the per-utility branch it currently adds commission and PayAmount inside one Sum, and adding the two sums separately gives the same result. This relies on GetPaySumForCommunal totalling the same selection as the local payAmount, meaning UtilityToPay with PayAmount above zero; that is what its role implies, but it is the one thing to check before leaning on it.

Take two selected utilities of 100 and 50, each with a service, with commissions of 2 and 1, and ConvertToClientServices true. At present the commission method gives 3 and the with-commission method gives 102 plus 51, which is 153. With the new lines the breakdown holds 2 for the first utility and 1 for the second, the commission is their sum, 3, and the total is 3 plus 150, again 153. The only difference is that the 2 and the 1 can now be read.

Now add a third utility that is not selected and has no service. The All test fails today, so a single commission is taken on 150; if GetCommissionByPaySum(150) returns 4, the results are 4 and 154. Under the new lines the breakdown is null, the total falls back to the same call with 150, and the results are still 4 and 154. The comment explaining why an unselected utility can switch the mode moves along with the test, because that is the surprising part of the rule.

A missing context or a missing utility list also yields null, so both still end in GetCommissionByPaySum with an amount of 0, as they do now. A null client service still fails on the first access to CommunalInfoContext, since I read that property without a null-conditional. The signatures of the existing methods stay as they are, so the popup keeps compiling and receives the same three figures.

Tests should pin the relation between the methods more than any single number. In per-utility mode the pair values must sum to GetTotalCommissionSumForCommunal, and unselected or zero-amount utilities must not appear. One unselected utility without a service must turn the breakdown into null and send the whole sum through the client service. An empty selection with services everywhere must give an empty list and a commission of 0. The 153 example is worth keeping as a fixed case for the with-commission total.

@@ -3,7 +3,8 @@
  * positive amount. If the context converts to client services and every utility has its own
  * service, commission is computed per utility and summed. Otherwise a single commission is taken
  * on the whole total through the client service. The with-commission and commission-only methods
- * share this branching logic.
+ * share this branching logic through the per-utility breakdown, which callers can also read to
+ * see how the commission is made up.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,37 +29,17 @@
         //Сумма оплаты с комиссией PayAmount + CommissionSum
         public static decimal GetPaySumWithCommissionForCommunal(this IClientService clientService)
         {
-            var communalUtilities =
-                clientService.CommunalInfoContext?.CommunalUtilities?.Where(x => x.UtilityToPay &&
-                                                    x.PayAmount > 0);
-            var payAmount = communalUtilities?.Sum(x => x.PayAmount) ?? 0;
-
-            // The All check runs over every utility in the context, not only the selected ones.
-            // For example, one unselected utility with no service is enough to switch to a single
-            // commission on the whole sum.
-            if (clientService?.CommunalInfoContext?.ConvertToClientServices != true ||
-                clientService?.CommunalInfoContext?.CommunalUtilities?.All(x => x.UtilityService != null) != true)
-                return clientService.GetCommissionByPaySum(payAmount) + payAmount;
-
-            // Each selected utility adds its own commission to its amount: amounts 100 and 50 with
-            // commissions 2 and 1 give 153.
-            return communalUtilities?.Sum(x => CalculateCommissionSum(x, clientService) + x?.PayAmount) ?? 0;
+            // Whichever way the commission is taken, it is added to the selected amounts: 100 and 50
+            // with per-utility commissions 2 and 1 give 153.
+            return clientService.GetTotalCommissionSumForCommunal() + clientService.GetPaySumForCommunal();
         }
 
         //Сумма коммиссии
         public static decimal GetTotalCommissionSumForCommunal(this IClientService clientService)
         {
-            var communalUtilities =
-                clientService.CommunalInfoContext?.CommunalUtilities?.Where(x => x.UtilityToPay &&
-                                                                                x.PayAmount > 0);
-            var payAmount = communalUtilities?.Sum(x => x.PayAmount) ?? 0;
-
-
-            if (clientService?.CommunalInfoContext?.ConvertToClientServices != true ||
-                clientService?.CommunalInfoContext?.CommunalUtilities?.All(x => x.UtilityService != null) != true)
-                return clientService.GetCommissionByPaySum(payAmount);
-
-            return communalUtilities?.Sum(x => CalculateCommissionSum(x, clientService)) ?? 0;
+            // No breakdown means a single commission on the whole sum.
+            return clientService.GetUtilityCommissionsForCommunal()?.Sum(x => x.Value)
+                   ?? clientService.GetCommissionByPaySum(clientService.GetPaySumForCommunal());
         }
 
         public static decimal CalculateCommissionSum(CommunalUtility utility, IClientService clientService)
@@ -72,5 +53,26 @@
                 ? clientService.CommissionByCashSum(utility.PayAmount.GetValueOrDefault())
                 : utility.UtilityService.GetCommissionByPaySum(utility.PayAmount.GetValueOrDefault());
         }
+
+        //Комиссия по каждой оплачиваемой услуге
+        // Null when a single commission is taken on the whole sum; an empty list when commission is
+        // taken per utility but no utility is selected with a positive amount.
+        public static IList<KeyValuePair<CommunalUtility, decimal>> GetUtilityCommissionsForCommunal(
+            this IClientService clientService)
+        {
+            var communalInfo = clientService.CommunalInfoContext;
+
+            // The All check runs over every utility in the context, not only the selected ones.
+            // For example, one unselected utility with no service is enough to switch to a single
+            // commission on the whole sum.
+            if (communalInfo?.ConvertToClientServices != true ||
+                communalInfo?.CommunalUtilities?.All(x => x.UtilityService != null) != true)
+                return null;
+
+            return communalInfo.CommunalUtilities
+                .Where(x => x.UtilityToPay && x.PayAmount > 0)
+                .Select(x => new KeyValuePair<CommunalUtility, decimal>(x, CalculateCommissionSum(x, clientService)))
+                .ToList();
+        }
     }
 }
